When a call ends, the phone blinks its end message but the conversation audio keeps playing at full volume. The talk audio should fade out and stop when the call ends, the same way it fades in when the call starts.

DuringCall starts TalkSound at a random offset and tweens its volume from 0 to 0.7 over half a second. CallEnded only hides the calling and counter texts and starts the end-message blink. Nothing in the phone ever stops TalkSound or lowers its volume. The offset is picked so that at least callTime seconds of clip remain, so the clip is usually still playing when the call ends and runs on past the "call ended" blink. The controller resets TalkSound.pitch to 1 right after CallEnded, which suggests it probably does not stop the clip itself either.

I want the fade-out to mirror the fade-in, so I use the same LeanTween.value call with easeInOutSine over 0.5 s, tied to gameObject. It writes TalkSound.volume and stops the clip when it completes. Calling TalkSound.Stop() directly in CallEnded would cut the voice off abruptly. Doing the fade inside blinkCallEnded would tie it to the blink timing. A tween started straight from CallEnded keeps the two independent, and the fade finishes well within the 1.2 s blink.

There are two edge cases. First, if CallEnded arrives while the half-second fade-in is still running, both tweens would fight over the volume. I cancel the tweens on gameObject first; the fade-in is the only one there. The fade-out then starts from whatever TalkSound.volume currently is, not from a fixed 0.7. Second, when TalkSound is not playing (for example the call never reached DuringCall), there is nothing to fade, so the tween is guarded by isPlaying. The tail of the fade plays at whatever pitch the caller sets afterwards. The controller switches back to 1 immediately, so the last half second sounds at normal pitch. That is acceptable for a fade to silence. The header comment describing what CallEnded does also needs to mention the audio.

Take a call that reaches CallEnded with the talk clip at volume 0.7. Today the clip keeps playing at 0.7 after the blink finishes. With the new lines the volume eases down to 0 over 0.5 s and the clip is stopped. A test should check that TalkSound.isPlaying is false and its volume is 0 about half a second after CallEnded. It should also check that calling CallEnded with no talk audio playing still blinks and restores the idle sprite.

@@ -1,7 +1,8 @@
 /*
  * Plays a phone-call sequence on a phone sprite: WriteNumbers types a number while lighting each
  * key, StartCall plays ringing tones, DuringCall starts the talk audio and a seconds counter, and
- * CallEnded blinks an end message and restores the idle look. The methods are meant to run in that
+ * CallEnded blinks an end message, fades out and stops the talk audio, and restores the idle look.
+ * The methods are meant to run in that
  * order, and each one hides the text left from the step before. They share the SpriteRenderer
  * sprite and the three text objects, and OnEnable resets those texts so a re-enabled phone starts
  * blank.
@@ -141,6 +142,21 @@
         CallingText.SetActive(false);
         DuringCallCounterText.SetActive(false);
         StartCoroutine(blinkCallEnded());
+
+        // Fades the talk volume down to 0 over half a second, mirroring the fade-in from
+        // DuringCall, and stops the clip so the conversation does not outlast the call.
+        if (TalkSound.isPlaying)
+        {
+            LeanTween.cancel(gameObject);
+            LeanTween.value(gameObject, TalkSound.volume, 0f, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
+            {
+                TalkSound.volume = val;
+            }
+                ).setOnComplete(() =>
+            {
+                TalkSound.Stop();
+            });
+        }
     }
 
     /// <summary>
